The pause menu can only be answered with a click: the controller's click button, Space or the left mouse button. A player who cannot press a button has no way to resume or quit, and the menu waits forever. The menu needs an optional hands-free way to choose. When a designer sets a dwell time on the menu, resting the laser on Yes or No for that many seconds should choose that button. The label should show how far along the wait is. With no dwell time set, the menu must behave exactly as it does today.

Today Update does two things each frame. First it raycasts from the laser. If the ray hits something tagged "UIButton", it makes that the active button through LookingANewButton, which tags it "UIButtonActive", turns it green and scales it up. Second, when a click input is down and CanClick is still true, it checks whether the ray's collider is the active button and acts on its name. "No" untags both buttons and calls HideMenu. "Yes" untags them, destroys every "Trail" object and starts the Exit coroutine. The only way to reach those branches is through the click condition, so a player without a working click has no way out.

The fix is to add a second trigger for the same choice, one that needs no click. Gaze or laser dwell fits this menu because the laser and the hover highlight already exist. The only thing missing is a timer. I want it as a public float on the component, defaulting to 0, where 0 means off. Existing prefabs and the test setup that builds the menu field by field then keep today's behaviour without touching anything. A negative value also counts as off, because the check is strictly greater than zero.

Both click and dwell must do exactly the same thing once a button is chosen. So I lift the body of the click branch into its own method that takes the chosen button. That covers setting CanClick to false, the "No" branch and the "Yes" branch. The click path calls it with Hit.collider.gameObject after the same tag check as before. The dwell path calls it with the button it has been timing. The only textual difference is that the name tests read the passed object's name rather than Hit.collider.gameObject.name. For the click path these are the same object. Keeping a single copy means the single-choice rule and the untagging cannot drift apart between the two triggers.

The dwell logic goes in its own method and runs after the click check, only while the dwell time is above zero and CanClick is still true. If a click has just chosen a button in the same frame, CanClick is already false, so dwell cannot choose a second time. That matches the existing comment that each menu instance takes a single choice. After "No", HideMenu destroys the menu at the end of the frame. After "Yes", both buttons are untagged, so the dwell check never matches them again while Exit runs.

Inside the dwell method, the condition for counting is the same as for a click: the ray's collider exists and carries "UIButtonActive". Hit is always refreshed, because Physics.Raycast is evaluated first in the hover condition every frame, so a miss leaves Hit.collider null. When the collider differs from the button being timed, the timer starts over for the new one. This covers sweeping from Yes straight to No between two frames: No becomes active in LookingANewButton, the ray now reports No, and the timer resets instead of carrying Yes's time over.

The timer has to run on Time.unscaledDeltaTime, not Time.deltaTime. HideMenu sets Time.timeScale back to 1 and Exit waits with CoroutineUtilities.WaitForRealTime, so the game is probably paused at a time scale of 0 while this menu is up. Scaled delta time would then stay 0 and the dwell would never finish. Unscaled time also keeps the wait the same length no matter what slow-motion factor was active when the menu opened.

For feedback, I lerp the label colour from opaque white to the usual green as progress goes from 0 to 1. Progress is clamped to 0..1, and the division is safe because the method only runs with a positive dwell time. Without feedback, a hands-free player could not tell that anything is happening. Scale is out as an indicator because iTween is still animating it after the hover. Colour is free, and the end state is the same green the click path shows.

LookingANewButton sets the new active button to green immediately. In dwell mode I make it start at white instead, so the fill starts from the right colour. It ends at green when the time is reached. Without this, the label would show green for the frame in which LookingANewButton runs. In practice the dwell method overwrites the colour in the same Update before anything renders, so this mainly states the intent. Click-only menus are untouched because the choice depends on the dwell time being above zero.

When the laser leaves the active button without choosing, the timer resets and the target is cleared. If that button still carries "UIButtonActive", its colour goes back to full green. The existing design keeps the last hovered button highlighted after the laser leaves, and a half-filled label would look like a different state. If the button has instead been demoted by LookingANewButton, it already has the 0.4-alpha white idle colour, and I must not overwrite that, so the restore is guarded by the tag. Coming back to the same button later starts from zero, because the target was cleared.

I considered putting the dwell counter inside LookingANewButton. It only runs when a button changes from "UIButton" to active, not on every frame the laser rests on one, so it cannot accumulate time. I also considered a coroutine started on hover. It would need stopping and restarting on every change of target and on leaving, and that is more fragile than a per-frame check on state Update already computes.

A worked example: set the dwell time to 1.5 and run at 60 frames per second of real time. Each frame adds about 0.0167. Today, pointing at No for three seconds without clicking leaves No green and the menu open indefinitely. With the new lines, after 0.75 seconds the progress is 0.5 and No's label is (0.5, 1, 0.5, 1). After about 90 frames the timer reaches 1.5, the choice method runs, both buttons are untagged and HideMenu restores fog, background and time scale. With the dwell time left at 0, the same three seconds leave No green and the menu open, exactly as today.

A second example: with a dwell time of 2, hover Yes for 1 second, move to empty space, then return. On leaving, Yes goes back to full green and the timer clears. On return the count starts from 0, so Yes needs a full 2 seconds more. Hovering Yes for 1 second and then No for 1 second chooses nothing. No's count starts fresh when the ray first reports it.

A test should pin down three cases. With the default dwell time, holding the laser on a button with no click input never destroys the menu. With a positive dwell time and the time scale at 0, resting the laser on No for longer than the dwell time removes the menu. A click still works when dwell is enabled and is taken only once. The existing test setup builds Yes and No with Text and BoxCollider and tags them "UIButton", which already gives the raycast a target, so the new tests can reuse that arrangement.

The class summary also needs updating. It currently says Update handles one Yes or No click, which would no longer be the whole story. Nothing else changes: the public fields callers set, the tags, the click inputs, HideMenu and Exit all stay as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pause overlay. Start blacks out the view and spawns a controller; Update highlights the button
-/// the laser points at and handles one Yes or No click.
+/// the laser points at and handles one Yes or No choice, made by a click or, when DwellTime is
+/// above zero, by resting the laser on a button for that many seconds.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -31,6 +32,10 @@
 	
 	private bool CanClick = true;               //Bool used not to click 2 times
 	
+	public float DwellTime = 0;                 //Seconds the laser must rest on a button to select it, 0 to disable
+	private float DwellTimer;                   //Time the laser has rested on the current button
+	private GameObject DwellTarget;             //Button the dwell timer is counting for
+	
 	void Start()
 	{
 		System.GC.Collect();					//Forcing a garbage collection
@@ -83,31 +88,43 @@
 			// Only the highlighted button counts, so a click needs a prior hover.
 			if(Hit.collider != null && Hit.collider.gameObject.tag == "UIButtonActive")
 			{
-				// CanClick is never set back, so each menu instance takes a single choice.
-				CanClick = false;
-				if(Hit.collider.gameObject.name == "No")
-				{
-					// Untagged buttons match neither the hover nor the click test, so nothing
-					// re-highlights during exit.
-					Yes.tag = "Untagged";
-					No.tag = "Untagged";
-					
-					HideMenu();
-				}
-				else if(Hit.collider.gameObject.name == "Yes")
-				{
-					Yes.tag = "Untagged";
-					No.tag = "Untagged";
-					
-					GameObject[] AllTrails = GameObject.FindGameObjectsWithTag("Trail");
-					foreach(GameObject GiveMeTrail in AllTrails)
-					{
-						Destroy(GiveMeTrail);
-					}
+				SelectButton(Hit.collider.gameObject);
+			}
+		}
+		
+		//Selecting a button by keeping the laser on it, for players who cannot click
+		if(DwellTime > 0 && CanClick)
+		{
+			UpdateDwell();
+		}
+	}
+	
+	//Method used to act on the chosen button, whether it was clicked or dwelled on
+	void SelectButton(GameObject Button)
+	{
+		// CanClick is never set back, so each menu instance takes a single choice.
+		CanClick = false;
+		if(Button.name == "No")
+		{
+			// Untagged buttons match neither the hover nor the click test, so nothing
+			// re-highlights during exit.
+			Yes.tag = "Untagged";
+			No.tag = "Untagged";
+			
+			HideMenu();
+		}
+		else if(Button.name == "Yes")
+		{
+			Yes.tag = "Untagged";
+			No.tag = "Untagged";
+			
+			GameObject[] AllTrails = GameObject.FindGameObjectsWithTag("Trail");
+			foreach(GameObject GiveMeTrail in AllTrails)
+			{
+				Destroy(GiveMeTrail);
+			}
 
-					StartCoroutine("Exit");
-				}
-			}
+			StartCoroutine("Exit");
 		}
 	}
 	
@@ -128,8 +145,55 @@
 		
 		// Grows from idle 0.08 x 0.08 x 0.01 to 0.11 x 0.11 x 0.15 in half a second.
 		iTween.ScaleTo(ActiveButton,iTween.Hash("time",0.5,"x",0.11f, "y",0.11f, "z",0.15f, "easeType", "easeOutBack", "loopType", "none", "delay",0));
-		ActiveButton.GetComponent<UnityEngine.UI.Text>().color = new Color(0, 1, 0, 1);
+		// With dwell selection the label starts white and fills to green in UpdateDwell.
+		if(DwellTime > 0)
+		{
+			ActiveButton.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1, 1);
+		}
+		else
+		{
+			ActiveButton.GetComponent<UnityEngine.UI.Text>().color = new Color(0, 1, 0, 1);
+		}
 		ActiveButton.gameObject.tag = "UIButtonActive";
+	}
+	
+	//Method used to count how long the laser rests on the highlighted button
+	void UpdateDwell()
+	{
+		if(Hit.collider != null && Hit.collider.gameObject.tag == "UIButtonActive")
+		{
+			GameObject Target = Hit.collider.gameObject;
+			
+			// Moving to another button starts the count over.
+			if(Target != DwellTarget)
+			{
+				DwellTarget = Target;
+				DwellTimer = 0;
+			}
+			
+			// The menu pauses the game, so the timer runs on unscaled time or it would never advance.
+			DwellTimer += Time.unscaledDeltaTime;
+			
+			// The label fills from white to the usual green while the time runs.
+			float Progress = Mathf.Clamp01(DwellTimer / DwellTime);
+			Target.GetComponent<UnityEngine.UI.Text>().color = Color.Lerp(new Color(1, 1, 1, 1), new Color(0, 1, 0, 1), Progress);
+			
+			if(DwellTimer >= DwellTime)
+			{
+				SelectButton(Target);
+			}
+		}
+		else if(DwellTarget != null)
+		{
+			// The laser left the button: it keeps its highlight but the count starts over.
+			// A button already set back to idle keeps its idle color.
+			if(DwellTarget.tag == "UIButtonActive")
+			{
+				DwellTarget.GetComponent<UnityEngine.UI.Text>().color = new Color(0, 1, 0, 1);
+			}
+			DwellTarget = null;
+			DwellTimer = 0;
+		}
 	}
 	
 	//Hide the menu and allow the player to replay
